The talent condition list only behaves on its first, clean build. If one condition text of the first tier opened cannot be produced, the list is left half built and every later tier fails too, even a sound one. If it happens on a later tier, the player sees lines from two tiers mixed together. Lines are also never laid out again when their text changes, so longer or shorter texts can overlap or leave gaps. Each update should show one tier completely and properly spaced. A tier that cannot be described should still raise its error, but leave the list as it was.

The widget has two ways of showing a tier. When the table has no children, SetConditionShow instantiates the prefab for each state from NeedRoleLv up to but not including SuperstratumLv, writes the text, remembers the label and finally calls Reposition. When the table already has children, it takes the remembered labels and rewrites their text. The trouble sits in how it chooses between the two and in what the second one leaves out.

The choice is made on mOffsetTrans.childCount, but the reuse branch depends on mLabels. Those are two different facts, and they agree only if the first build runs to its end. Inside the build loop the child is attached to the table first, then SetText runs, and only after that does the label go into mLabels. Anything thrown while the text is being made leaves a child in the table with no label recorded for it.

Such a throw is easy to picture, because the NeedMicrocosm text reads needMicrocosm[0] and needMicrocosm[1] without any check, and the comment above it says that at least two entries are required. Whether the shipped tier data ever breaks that rule I don't know and would have to check in the configuration. The widget should not turn one bad tier into a lasting failure either way.

Take a first tier whose needMicrocosm holds a single entry, and suppose the states run from 1 to 5 with NeedMicrocosm last, which is probably the case given the hint numbering. Today the first four lines are built and recorded, the fifth child is attached, and the read of needMicrocosm[1] throws. The table now has five children while mLabels has four entries, and Reposition is never reached.

Now a perfectly good tier comes in. childCount is 5, so the reuse branch runs. It rewrites four labels, then computes index 4 for the last state and asks mLabels for it, which throws because the valid indices are 0 to 3. The same happens on every call after that, since nothing ever takes the table back to zero children. The good tier pays for the bad one for as long as this widget lives.

If the bad tier arrives later instead, after a clean build, the damage is quieter. The reuse loop writes the first four labels with the new tier's requirements and then throws, so the fifth line still describes the previous tier. The player reads a list that belongs to no tier at all, which is arguably worse than seeing the old one unchanged.

The third gap needs no bad data. Reposition is called only at the end of the build branch. UITable places its children by their measured size at the moment it is asked, so the positions belong to the first tier's texts. If a later tier's text wraps onto a second row where the first one took a single row, the line beneath stays where it was and the two overlap; the opposite change leaves a hole. Whether a given text wraps depends on how the label is set up in the prefab, but the reuse branch is wrong to assume that it never does.

The cure for the first two is one ordering rule: resolve every text before touching any line. CollectTexts clears mTexts and fills it by walking the states, and only when it returns does SetConditionShow go near the table. With the single-entry tier above, the exception now leaves CollectTexts while mLabels is still empty and no child has been made. The good tier that follows finds zero labels, creates five lines and fills them. In the later case, all five lines keep the previous tier's texts.

I also want the decision to create a line to rest on mLabels itself, not on the child count. The loop over mTexts creates a line whenever its index has reached mLabels.Count, so building and reusing become the same path. That removes the other way for the two facts to disagree as well, such as a placeholder object left under the table in the prefab: today it would send the very first call into the reuse branch with an empty label list.

Walking both lists by the same index does away with the `(int)state-1` lookup too. That expression is right only while NeedRoleLv is 1 and the following states are consecutive, as its own comment admits. A dictionary keyed by state would also drop the assumption, but nothing needs random access here: the texts are always produced in loop order and the labels are created in that same order, so a plain list is enough.

I considered wrapping the text lookup in a try block, or treating a short needMicrocosm as no requirement and hiding its line. The first would hide a configuration mistake from whoever has to mend it. The second gives the data a meaning I can't confirm, and could tell a player that a tier asks for less than it does. So the exception still leaves UpdateCondition exactly as a caller would meet it today; what changes is the state it leaves behind, and the comment on that method now says so.

SetText no longer fits once texts are made ahead of the labels, so it becomes GetConditionText, which returns the coloured string instead of assigning it. It was private, so no other class can depend on it. The two colours, the tag format and the test against mErrorState stay the same, and for a sound tier every label receives the same string as before. In CreateLine the child is still activated before any text is written to its label, which keeps the order that a component waking up on activation might care about. RoleTalentView goes on calling UpdateCondition with the tier and its states as it does now.

Reposition now runs after every successful refresh. It follows the text assignments just as it does in the present build branch, so it measures the labels under the same conditions as the call that exists today. The cost is one layout of a handful of rows per UpdateCondition, which is negligible next to rewriting the labels. A failed pass skips it, and rightly so, since no text has changed. A partly filled mTexts left by such a pass is harmless, because the next pass clears it first.

A test should pin down three things. Showing a tier with a one-entry needMicrocosm first should throw and create no lines, and a sound tier after it should show one line per state. Showing a sound tier and then the faulty one should throw and leave every label text equal to the sound tier's. And showing a tier with short texts followed by one whose text wraps should move the lines below the taller one, with no label instantiated a second time.

@@ -1,9 +1,10 @@
 /*
  * Lists a tier's opening conditions as coloured lines, one per TalentTierState from NeedRoleLv up
  * to but not including SuperstratumLv. UpdateCondition stores the tier and the failed states, then
- * SetConditionShow builds the lines on first use and only rewrites their text on later calls.
- * SetText picks the colour by whether the state is in the failed list, and GetStrBy fills in the
- * localized text from the tier's base config.
+ * SetConditionShow resolves every text first, creates any line that is still missing, writes the
+ * texts and lays the table out again, on the first call and on every later one. GetConditionText
+ * picks the colour by whether the state is in the failed list, and GetStrBy fills in the localized
+ * text from the tier's base config.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,10 +18,14 @@
     private Transform mOffsetTrans;
     private GameObject mPrefab;
     /// <summary>
-    /// Labels in creation order, one per condition state; the update path looks them up by state
-    /// value.
+    /// Labels in creation order, one per condition state. Entry i shows entry i of mTexts.
     /// </summary>
     private List<FUILabel> mLabels;
+    /// <summary>
+    /// Coloured texts of the tier being shown, in state order. Refilled by CollectTexts on every
+    /// update.
+    /// </summary>
+    private List<string> mTexts;
     #endregion
 
     private TalentTierData mData;
@@ -35,9 +40,12 @@
         mOffsetTrans = mTrans.Find("ScrollRect/Offset");
         mOffset = mOffsetTrans.GetComponent<UITable>();
         mLabels = new List<FUILabel>();
+        mTexts = new List<string>();
     }
     /// <summary>
     /// 更新界面上的文字
+    /// If a text of the tier cannot be resolved, the exception reaches the caller and the lines stay
+    /// as they were before the call.
     /// </summary>
     public void UpdateCondition(TalentTierData data, List<TalentTierState> listState)
     {
@@ -51,45 +59,58 @@
     /// </summary>
     private void SetConditionShow()
     {
-        // Lines are built only while the table has no children; after that the same labels are
-        // reused and only their text changes.
-        int length = mOffsetTrans.childCount;
-        if (length <= 0)
-        {
-            GameObject child;
-            FUILabel label;
-            for (TalentTierState state = TalentTierState.NeedRoleLv; state < TalentTierState.SuperstratumLv; state++)
-            {
-                child = NGUITools.AddChild(mOffset.gameObject,mPrefab);
-                label = child.transform.GetChild(0).GetComponent<FUILabel>();
-                child.SetActive(true);
-                SetText(state, label);
-                mLabels.Add(label);
-            }
-            mOffset.Reposition();
-        }
-        else
-        {
-            for (TalentTierState state = TalentTierState.NeedRoleLv; state < TalentTierState.SuperstratumLv; state++)
-            {
-                // The label index is the state value minus one, which matches the creation order
-                // only if NeedRoleLv has value 1 and the states after it are consecutive.
-                length = (int)state-1;
-                SetText(state, mLabels[length]);
-            }
-        }
-    }
-    /// <summary>
-    /// 给文字赋值
-    /// </summary>
-    private void SetText(TalentTierState state, FUILabel label)
+        // Every text is resolved before any line is touched, so a tier that fails here neither
+        // leaves the table half built nor mixes its lines with those of the previous tier.
+        CollectTexts();
+
+        // Whether a line has to be created depends on the labels recorded so far, not on the
+        // children of the table.
+        for (int i = 0; i < mTexts.Count; i++)
+        {
+            if (i >= mLabels.Count)
+                mLabels.Add(CreateLine());
+            mLabels[i].text = mTexts[i];
+        }
+
+        // The new texts can be taller or shorter than the old ones, so the lines are laid out again
+        // on every refresh.
+        mOffset.Reposition();
+    }
+    /// <summary>
+    /// 收集所有条件的文字
+    /// </summary>
+    private void CollectTexts()
+    {
+        // Clearing first also drops what a failed earlier pass may have left behind.
+        mTexts.Clear();
+        for (TalentTierState state = TalentTierState.NeedRoleLv; state < TalentTierState.SuperstratumLv; state++)
+        {
+            mTexts.Add(GetConditionText(state));
+        }
+    }
+    /// <summary>
+    /// 创建一行条件
+    /// </summary>
+    /// <returns>The label of the new line.</returns>
+    private FUILabel CreateLine()
+    {
+        GameObject child = NGUITools.AddChild(mOffset.gameObject, mPrefab);
+        child.SetActive(true);
+        return child.transform.GetChild(0).GetComponent<FUILabel>();
+    }
+    /// <summary>
+    /// 获取带颜色的条件文字
+    /// </summary>
+    /// <returns>The condition text.</returns>
+    /// <param name="state">状态.</param>
+    private string GetConditionText(TalentTierState state)
     {
         // The text is wrapped in an NGUI [rrggbb]...[-] colour tag, with one colour for states in
         // the failed list and the other for met ones.
         if (mErrorState.Contains(state))
-            label.text = string.Format("[{0}]{1}[-]", "9b1212", GetStrBy(state));
-        else
-            label.text = string.Format("[{0}]{1}[-]", "1f8b09", GetStrBy(state));
+            return string.Format("[{0}]{1}[-]", "9b1212", GetStrBy(state));
+        else
+            return string.Format("[{0}]{1}[-]", "1f8b09", GetStrBy(state));
     }
     /// <summary>
     /// 根据类型返回语言前端言
@@ -117,12 +138,13 @@
         else if(sate==TalentTierState.NeedMicrocosm)
         {
             // needMicrocosm must hold at least two entries: the first is shown as is, and the
-            // second feeds both the stage name and the plus value.
+            // second feeds both the stage name and the plus value. A shorter one throws here, while
+            // the texts are still being collected and no line has changed.
             return Lang.get("Talent_Hint_5", mData.baseConfig.needMicrocosm[0].ToString(),GetMicrocosmHint1(mData.baseConfig.needMicrocosm[1]),GetMicrocosmHint2(mData.baseConfig.needMicrocosm[1]));
         }
         else if(sate==TalentTierState.SuperstratumLv)
         {
-            // Not reached from SetConditionShow, whose loops stop before SuperstratumLv.
+            // Not reached from CollectTexts, whose loop stops before SuperstratumLv.
             return Lang.get("Talent_Hint_6");
         }
         else
